The blacklist grid's row-binding and deletion code is cluttered. Every cell read casts an item that is already a grid data item, the message-type cell is looked up three times, and the removal message resource is fetched twice. It should read simply, with behaviour unchanged.

In grdBlackList_ItemDataBound the row has already been cast to GridDataItem. Yet each of the five cell accesses casts it again to GridEditableItem before indexing by column name. The xMsgTypeID cell is fetched three times: once to read the number, once to write the localized text and once to set the tooltip. DeleteBLList has the same redundant cast inside its loop over grdBlackList.SelectedItems. After the deletion it calls GetLocalResourceObject("ResultRemoved") twice, once for the null test and once for the text. None of this is wrong, but it makes short handlers hard to scan and hides that the same cell or resource is meant each time.

GridDataItem derives from GridEditableItem, so the column indexer is available on the data item directly and the casts can go. For the message-type cell I hold the TableCell in a local and use it for the read and both writes. For the resource I store the lookup result in a local object and test that. I considered a shared helper for the repeated SetNotification calls with TopRight, -5, 5. Those calls are spread over three methods, though, and folding them together is a separate concern from the binding and deletion code I'm tidying here.

Behaviour must stay identical. The edit image still gets showWin with the raw xBLpID text. The message-type cell still has its raw number read and trimmed before it is overwritten, so a cell holding 2 still becomes Localize.MessageType(2) for both Text and ToolTip. Selected rows with IDs 4 and 9 still produce the list [4, 9]. With nothing selected, an empty list is still passed and the success message still appears. If the resource is missing, the lookup still gives null and the fixed English text "Black list publication is deleted." is shown. Otherwise the resource's string is shown. The resource is now read once instead of twice, which cannot change the result within one request.

A test should bind a row and check the onclick, the cursor style and the localized text and tooltip. It should also delete a selection of two rows and check the ID list passed and the message shown, both with and without the resource.

@@ -79,11 +79,12 @@
             IAdminManager adminMgr = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
             System.Collections.Generic.List<int> idList = new System.Collections.Generic.List<int>();
             foreach (Telerik.Web.UI.GridDataItem dataItem in grdBlackList.SelectedItems)
-                idList.Add(Convert.ToInt32(((GridEditableItem)dataItem)["xBLpID"].Text.Trim()));
+                idList.Add(Convert.ToInt32(dataItem["xBLpID"].Text.Trim()));
             adminMgr.DeleteBLPubList(idList);
             // Uses the ResultRemoved page resource when it exists and fixed English text
             // otherwise.
-            notification.SetNotification((this.GetLocalResourceObject("ResultRemoved") == null) ? "Black list publication is deleted." : this.GetLocalResourceObject("ResultRemoved").ToString(), FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
+            object resultRemoved = this.GetLocalResourceObject("ResultRemoved");
+            notification.SetNotification((resultRemoved == null) ? "Black list publication is deleted." : resultRemoved.ToString(), FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
             // Rebind makes the grid raise NeedDataSource again, so the removed rows disappear from
             // the list.
             grdBlackList.Rebind();
@@ -96,18 +97,19 @@
 				GridDataItem dataItem = (GridDataItem)e.Item;
 				// Expects the first control in the edit column to be an Image. The row's xBLpID is
 				// put into the showWin call so the client knows which record to open.
-				Image imgEdit = ((GridEditableItem)dataItem)["edit"].Controls[0] as Image;
+				Image imgEdit = dataItem["edit"].Controls[0] as Image;
 
-				String script = String.Format("showWin('{0}')",((GridEditableItem)dataItem)["xBLpID"].Text);
+				String script = String.Format("showWin('{0}')", dataItem["xBLpID"].Text);
 				imgEdit.Attributes.Add("onclick", script);
 				imgEdit.Style.Add("cursor", "pointer");
 
 				// Reads the raw number in xMsgTypeID before overwriting it; a cell holding 2
 				// becomes whatever Localize.MessageType returns for 2, and the tooltip gets the
 				// same text.
-				string msgType = Localize.MessageType(Convert.ToInt32(((GridEditableItem)dataItem)["xMsgTypeID"].Text.Trim()));
-				((GridEditableItem)dataItem)["xMsgTypeID"].Text = msgType;
-				((GridEditableItem)dataItem)["xMsgTypeID"].ToolTip = msgType;
+				TableCell msgTypeCell = dataItem["xMsgTypeID"];
+				string msgType = Localize.MessageType(Convert.ToInt32(msgTypeCell.Text.Trim()));
+				msgTypeCell.Text = msgType;
+				msgTypeCell.ToolTip = msgType;
 			}	
 		}
 
